Photo code that adjusts brightness and then contrast has to run two separate filters, and each one returns a finished bitmap with its levels already clamped. When the brightness step pushes light or dark tones out of range and the contrast is then lowered, those tones come back as one flat grey and the detail is gone. The work is also done twice. We want a way to apply both settings to a photo in one go, brightness first, keeping that detail. The existing brightness and contrast filters must keep their signatures and results.

Brightness turns its value into an offset and hands it to Apply with scale 1. Contrast squares (100 + value) / 100 into a factor and hands that over with an offset that keeps mid-grey in place. Each call produces its own new bitmap, and the comment on the matrix overload says that the levels are clamped there. So whoever wants both settings gets a clamp between the two steps. That is the normal case in this program: SIDImager, TuneImageControl and DrawImage all call Brightness and Contrast on the same image variable, in that order.

The clamp in the middle matters when the contrast is negative. Take brightness 100 and contrast -50, with two light pixels at levels 200 and 180. Brightness lifts them to 300 and 280, and both are clamped to 255. The contrast factor is 0.5 squared, so 0.25, and its offset is 0.5 * 0.75, which is 0.375 or 95.625 levels. Both pixels end at 255 * 0.25 + 95.625, about 159. Two different tones have become one, although the final value is well inside the range and nothing needed to be cut off.

Both filters are the same kind of operation, a scale plus an offset, so running one after the other is again a scale plus an offset. With factor f and brightness offset b, the combined scale is f and the combined offset is f * b plus the contrast's own offset. For the example that is 25 + 95.625 levels, so level 200 becomes 50 + 120.625, about 171, and level 180 becomes 45 + 120.625, about 166. The two pixels stay apart. The point to get right is that the contrast has to scale the brightness offset too; simply adding the two offsets would be contrast first and brightness second, which is a different picture. I put a short comment there.

I considered multiplying two colour matrices in general and passing the product to the matrix overload. That would cover any pair of filters, but it needs a five by five multiplication for what is two floats here, and the private Apply already takes exactly a scale and an offset. I also do not want to change Brightness so that it returns unclamped levels, because its result is a Bitmap and has nowhere to keep them. A separate method, BrightnessContrast, with the same parameter types as the two filters, is the smallest thing that does the job.

To keep the formulas from existing twice, I move them into three small private helpers: the brightness offset, the contrast factor and the contrast offset. Brightness and Contrast then call those helpers with the same arithmetic, so their results stay as they are, and so do their signatures. The existing callers therefore see no difference until someone moves them to the combined method, which is a separate step because it changes how some photos look. The class summary speaks of both filters, so its wording has to cover a third method, and the comment on Brightness should point to the combined one.

The edge cases work out neatly. With contrast 0 the factor is 1 and the contrast offset is 0, so the combined method passes the same scale and offset as Brightness. With brightness 0 it passes the same as Contrast. With contrast -100 the factor is 0, the brightness drops out and everything is flat grey, as in the two-step form. For a positive contrast, a level clamped at 255 would be pushed beyond 255 again anyway, and likewise at 0, so there the gain is one pass and one bitmap fewer rather than a different picture.

A test should pin down the example above, where levels 200 and 180 must stay different, and a dark counterpart: brightness -100 and contrast -50 on level 50 gives about 83 instead of 96. It should also compare the combined method with Brightness at contrast 0 and with Contrast at brightness 0, pixel for pixel, and check that the input bitmap is left as it was.

@@ -6,18 +6,19 @@
 namespace JalviVan.Objects
 {
 	/// <summary>
-	/// Brightness and contrast filters for photos. Both return a new bitmap and leave the input
-	/// as it is.
+	/// Brightness and contrast filters for photos, one at a time or both in a single pass. Each
+	/// returns a new bitmap and leaves the input as it is.
 	/// </summary>
 	internal static class TuneImage
 	{
 		/// <summary>
 		/// Adds value to each colour level (0..255). For example, 51 lifts mid-grey 128 to 179.
+		/// Levels out of range are clamped; when a contrast change follows, BrightnessContrast
+		/// keeps the detail in them.
 		/// </summary>
 		public static Bitmap Brightness(Bitmap img, int value)
 		{
-			float offset = value / 255f;
-			return Apply(img, 1f, offset);
+			return Apply(img, 1f, BrightnessOffset(value));
 		}
 		/// <summary>
 		/// value runs from -100 to 100. Levels are spread around mid-grey by the factor
@@ -25,9 +26,20 @@
 		/// </summary>
 		public static Bitmap Contrast(Bitmap img, sbyte value)
 		{
-			float factor = (100f + value) / 100f;
-			factor *= factor;
-			return Apply(img, factor, 0.5f * (1f - factor));
+			float factor = ContrastFactor(value);
+			return Apply(img, factor, ContrastOffset(factor));
+		}
+		/// <summary>
+		/// Brightness followed by Contrast in a single pass, with the same meaning of the values.
+		/// Levels are clamped only once, at the end, so tones that the brightness pushes out of
+		/// range stay distinct when a negative contrast brings them back.
+		/// </summary>
+		public static Bitmap BrightnessContrast(Bitmap img, int brightness, sbyte contrast)
+		{
+			float factor = ContrastFactor(contrast);
+			// Contrast comes second, so it scales the brightness offset as well.
+			float offset = factor * BrightnessOffset(brightness) + ContrastOffset(factor);
+			return Apply(img, factor, offset);
 		}
 		private static Bitmap Apply(Bitmap img, float scale, float offset)
 		{
@@ -37,6 +49,22 @@
 				new float[] {0, 0, scale, 0, 0},
 				new float[] {0, 0, 0, 1, 0},
 				new float[] {offset, offset, offset, 0, 1}});
+		}
+		private static float BrightnessOffset(int value)
+		{
+			return value / 255f;
+		}
+		private static float ContrastFactor(sbyte value)
+		{
+			float factor = (100f + value) / 100f;
+			return factor * factor;
+		}
+		/// <summary>
+		/// The offset that keeps mid-grey in place when levels are scaled by factor.
+		/// </summary>
+		private static float ContrastOffset(float factor)
+		{
+			return 0.5f * (1f - factor);
 		}
 		/// <summary>
 		/// Applies a colour matrix (rows red, green, blue, alpha, offset) pixel by pixel and clamps
